The accordion's info panel shows each game mode's progress as finished values: the star slider, the "x of y" stars label and the next level's percent are already at their final state before the panel opens, so expanding it only stretches a static block. We want progress to count up from zero as the panel opens, ending on exactly the values shown today, and to play again each time a closed panel is reopened. Reversing mid-animation must not make the numbers jump, and refilling or destroying a panel mid-animation must leave nothing running. The highscore and level labels stay still.

InitMe writes the percent label, the stars label and the slider value once, straight from the item data, and then sets the panel height to zero. By the time OpenPanel runs, everything the player is about to see is already final. The only thing that moves is the height, through DOSizeDelta over 0.25 seconds. The slider, the one element that looks made for motion, never moves at all.

Take a mode with 10 levels, 12 stars and a next level that is 40 percent done. Today InitMe leaves the slider at 12 out of 30, the label at "12 of 30" and the percent at "40% COMPLETED", all on a panel of zero height. Opening reveals those same values, and so does every later opening.

What I want is a single notion of how much of the progress is on display, a fraction from 0 to 1, with the slider and both labels derived from it. ShowProgress takes that fraction, remembers it in ProgressShown and writes the three elements. With the same mode, a fraction of 0 gives "0 of 30" and "0% COMPLETED", a fraction of 0.5 gives "6 of 30" and "20% COMPLETED", and a fraction of 1 gives today's "12 of 30" and "40% COMPLETED". One function writing all three means they cannot drift apart.

The other route would be a separate tween for the slider and another for each label. That makes three things to stop, restart and reset in every place where the panel changes direction. It would also need a getter for a number that otherwise lives only inside label text. A single tween over the fraction avoids both, and it sits next to PanelTween in the same form, so the class keeps one habit for replacing animations.

I also considered hanging the count on the height tween itself, using the current height divided by PanelHeight. That would be less state, but the count would then be over the moment the panel is fully open, and most of it would happen while the content is still being uncovered. I prefer a count of 0.6 seconds from empty to full. With OutQuad easing, a fresh opening has covered about 0.66 of the count when the 0.25 second height tween ends, so the example mode reads "8 of 30" at that point and the last four stars arrive on an open panel.

Reversal is where this could look bad. The comment in OpenPanel says that Kill(false) lets a reversed animation continue from the current height, and the numbers should behave the same way. So ClosePanel stops the count where it stands and leaves the values alone while the panel shrinks. Only when the closing tween completes does the fraction go back to 0. If OpenPanel arrives first, it kills the closing tween without completing it, so the reset never fires and the count resumes from the held fraction.

Resuming should not take the full time again. A panel closed at a fraction of 0.5 and reopened straight away has half the count left, so the duration is scaled by what remains, which gives 0.3 seconds. When the fraction is already 1 there is nothing to count and StartProgressCount returns early. That covers a second OpenPanel on an open panel, and also a close followed at once by an open.

The list manager closes panels by looping over every one in AccordionPanelsList, which includes panels that are already shut. For those, the closing tween still runs from zero to zero as it does today, and its completion writes a fraction of 0 over a fraction of 0. That is harmless, so I see no reason for an extra open or closed flag.

The end value has to be exact, because the task asks for today's texts. A tween that starts partway computes its last step from a start and a difference, and floating point can leave that a hair under 1. The stars label rounds, so it would survive, but a percent near a rounding boundary might not, and the early return compares against 1. Writing a fraction of 1 on completion settles all of that. The percent keeps its "F0" format, so the final text is formed as it is now.

InitMe needs care as well. Today, if it ran while the panel was animating, the running height tween would overwrite the zero height on its next update. With a second tween the same would happen to the new mode's numbers. Stopping both tweens at the start of InitMe makes a refill dependable, and ending it with a fraction of 0 puts the fresh panel in its starting state. NextLevelToPlay, the highscore and the level label are still assigned there directly.

There is also the end of the object's life. The count calls back into this component and touches the slider and two labels, and at 0.6 seconds it outlasts the height tween, so leaving the screen soon after opening a panel could have it write to destroyed objects. An OnDestroy that kills both tweens closes that gap for the count and for the closing callback alike.

Two things outside this class still have to be checked. The numbers now rest at zero until OpenPanel is called, so every route that expands a panel has to go through it, which is probably already so since the height is zero until then. Also, the slider's value is now set on every step of the count instead of once, so if a prefab has a listener on its value change, that listener will hear far more calls. I think that is unlikely for a display-only bar.

A test should pin the states rather than the frames. After InitMe with the example mode the stars label reads "0 of 30"; once an opening finishes it reads "12 of 30" with "40% COMPLETED" and a slider value of 12; once a closing finishes it is back at zero. Two more cases matter: closing halfway and reopening before the height reaches zero must never show a smaller star count than the one held, and calling InitMe with another item mid-count must leave that item at zero with the height at zero.

@@ -3,7 +3,8 @@
  * its height open or closed with DOTween. InitMe must run before any button handler, because it
  * stores the list manager that every handler forwards to. It also starts the panel collapsed at
  * zero height. OpenPanel and ClosePanel share one tween field, so each new animation replaces the
- * one still running.
+ * one still running. The star count and the next level's percent run on a second tween: they count
+ * up from zero while the panel opens and return to zero once it has fully closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,25 @@
 
     private Tween PanelTween;
 
+    /// <summary>
+    /// Seconds the progress count takes from empty to full. It outlasts the height tween, so the
+    /// end of the count is seen on a fully open panel.
+    /// </summary>
+    private float ProgressDuration = 0.6f;
+
+    private Tween ProgressTween;
+
+    /// <summary>
+    /// Part of the progress currently on display, from 0 (empty) to 1 (the real values).
+    /// </summary>
+    private float ProgressShown;
+
+    private float StarsGained;
+
+    private float StarsTotal;
+
+    private float NextLevelPercentCompleted;
+
 
 
     public int NextLevelToPlay;
@@ -59,6 +79,10 @@
     public void InitMe(GameModeListItem itemData, GameModesListCanvasManager currentGameModesListCanvasManager)
     {
 
+        // Animations of the previous content would overwrite the values set below.
+        PanelTween.Kill(false);
+        ProgressTween.Kill(false);
+
         mGameModesListCanvasManager = currentGameModesListCanvasManager;
 
         NextLevelToPlay = itemData.NextLevelToPlay;
@@ -69,13 +93,14 @@
         // 1".
         NextLevelLabel_TMP.text = "LEVEL " + (itemData.NextLevelToPlay + 1).ToString();
 
-        NextLevelPercentCompletedLabel_TMP.text = itemData.NextLevelToPlayPrecentCompleted.ToString("F0") + "% COMPLETED";
+        NextLevelPercentCompleted = (float)itemData.NextLevelToPlayPrecentCompleted;
 
-        // Each level can give three stars, so a mode with 10 levels and 12 stars shows "12 of 30".
-        SliderLabel_TMP.text = itemData.GameModeStarsGained.ToString()+" of "+(itemData.GameModeTotalLevels*3).ToString();
+        // Each level can give three stars, so a mode with 10 levels and 12 stars counts up to
+        // "12 of 30".
+        StarsGained = itemData.GameModeStarsGained;
+        StarsTotal = itemData.GameModeTotalLevels * 3;
 
-        StarsSlider.maxValue = (itemData.GameModeTotalLevels * 3);
-        StarsSlider.value = itemData.GameModeStarsGained;
+        StarsSlider.maxValue = StarsTotal;
 
         SeparatorImage.color = itemData.GameModeColor;
 
@@ -83,6 +108,8 @@
         // Only the height is zeroed and the width is kept, so the panel starts closed until
         // OpenPanel runs.
         InfoPanelRectTransform.sizeDelta = new Vector2(InfoPanelRectTransform.sizeDelta.x, 0f);
+
+        ShowProgress(0f);
     }
 
     public void OpenPanel()
@@ -91,12 +118,52 @@
         // mid-animation continues from the current height.
         PanelTween.Kill(false);
         PanelTween = InfoPanelRectTransform.DOSizeDelta(new Vector2(InfoPanelRectTransform.sizeDelta.x, PanelHeight), 0.25f).SetEase(Ease.OutCubic);
+
+        StartProgressCount();
     }
 
     public void ClosePanel()
     {
         PanelTween.Kill(false);
-        PanelTween = InfoPanelRectTransform.DOSizeDelta(new Vector2(InfoPanelRectTransform.sizeDelta.x, 0f), 0.25f).SetEase(Ease.InQuad);
+        ProgressTween.Kill(false);
+
+        // The count holds its value while the panel shrinks and is reset only at zero height.
+        // Reopening earlier kills this tween, so the reset is skipped and the count goes on.
+        PanelTween = InfoPanelRectTransform.DOSizeDelta(new Vector2(InfoPanelRectTransform.sizeDelta.x, 0f), 0.25f).SetEase(Ease.InQuad)
+            .OnComplete(() => ShowProgress(0f));
+    }
+
+    /// <summary>
+    /// Counts the progress up from what is on display now to the real values.
+    /// </summary>
+    private void StartProgressCount()
+    {
+        ProgressTween.Kill(false);
+
+        if (ProgressShown >= 1f)
+        {
+            return;
+        }
+
+        // A resumed count only takes the time of the part that is still missing.
+        float remainingDuration = (1f - ProgressShown) * ProgressDuration;
+
+        // The last step is written again as exactly 1, so rounding cannot alter the final texts.
+        ProgressTween = DOTween.To(() => ProgressShown, ShowProgress, 1f, remainingDuration).SetEase(Ease.OutQuad)
+            .OnComplete(() => ShowProgress(1f));
+    }
+
+    /// <summary>
+    /// Writes the given part (0 to 1) of the stars and of the next level's percent to the panel.
+    /// </summary>
+    private void ShowProgress(float fraction)
+    {
+        ProgressShown = fraction;
+
+        StarsSlider.value = StarsGained * fraction;
+        SliderLabel_TMP.text = Mathf.RoundToInt(StarsGained * fraction).ToString() + " of " + StarsTotal.ToString();
+
+        NextLevelPercentCompletedLabel_TMP.text = (NextLevelPercentCompleted * fraction).ToString("F0") + "% COMPLETED";
     }
 
     public void SelectLevel_BTN()
@@ -116,4 +183,11 @@
         // manager's current selection.
         mGameModesListCanvasManager.PlayNextLevel(NextLevelToPlay);
     }
+
+    private void OnDestroy()
+    {
+        // Both tweens call back into this panel, so neither may outlive it.
+        PanelTween.Kill(false);
+        ProgressTween.Kill(false);
+    }
 }
